DOTweenLiteAnimatorAdapter can only fade a view in and out. A window that should also pop or slide has to use something heavier for the sake of one small movement. Let designers set, in the inspector, a scale and an offset that a view appears from, separate ones that it leaves towards, the easing of each, and which rect moves. The movement should run with the fade and take the same time. Once a show, hide, forced call or reset is done, the view must be back at its normal size and place. Views with nothing configured must keep their plain fade.

The lite adapter animates exactly one thing. Its Show assigns a DOFade to 1 over _timeAnimation to _currenTweener, and its Hide assigns a DOFade to 0 over the same time. Nothing in either of those places touches scale or position, so a view that wants a small pop or a slide gets nothing from this component beyond alpha. The only animation setting beside it is _timeAnimation, which defaults to 0.3 seconds.

I want the motion to be part of the same transition and not a second animation started next to it. Show and Hide both wait on _currenTweener through WaitComplete, and CancelCurrent pauses that one field. If scale and position lived in tweens of their own, each of those places would have to track three things, and a forced call could stop the fade while the window kept sliding. A DOTween Sequence that holds the fade and the motion keeps a single handle for waiting, cancelling and killing.

That has one typing consequence: a Sequence is a Tween but not a Tweener, so the _currenTweener field has to be declared as Tween. Pause, IsPlaying and Kill are all available on Tween, so the code that uses the field keeps working. The field is private and marked NonSerialized, so neither other classes nor saved prefabs depend on its type.

For the settings I use a small serializable class with a scale factor, an offset and an ease, and the adapter holds one for showing and one for hiding. Two separate settings matter because a panel often enters from one side and leaves by another. The factor is relative to the target's own scale and the offset is relative to its own anchored position, so the same values make sense on a window authored at any size or place.

The neutral values are a factor of 1 and a zero offset, and they are initialised inside the settings class itself. Prefabs saved before these fields exist should therefore load as neutral, though that deserves a look at one real prefab in the editor. With neutral settings the code returns the bare DOFade and never builds a sequence, so an unconfigured view keeps its present timing, its present easing and an untouched transform.

The rect that moves is a setting too. OnEnable falls back to the view's own RectTransform when none is assigned, just as it already falls back to GetComponent for _canvasGroup. Pointing it at a child lets a dimmed background fade in place while only the window moves. It also helps when a layout group drives the view's own rect, because the layout could overwrite the anchored position in the middle of the slide.

The delicate part is knowing where rest is. Recording it once in OnEnable is tempting but fragile: a view is probably parented and positioned by other code after it is enabled, and it may be moved again while it is on screen. I record scale and position at the start of each motion instead, when the target is at rest, and keep a flag that says the target is currently displaced. Without that flag, an interrupted slide could have its halfway position mistaken for the normal one, and the view would drift a little further with every interruption.

To keep that rule simple, the target is away from rest only while a transition runs. A show ends at rest naturally. A hide ends at its far pose with alpha 0, and the completion callback then puts the target back, which nobody can see since the group is already transparent. A hidden view therefore sits at its authored place, and code that repositions it while hidden does not have to know about any offset.

Cancellation belongs in CancelCurrent. At present it pauses the tween and clears the field, leaving alpha for the caller to set. Putting the target back there as well means everything that cancels gets the right pose without repeating the work. I keep Pause instead of switching to Kill, because how a cancelled fade is disposed of is a separate question. A paused sequence does not reach completion by itself, and if something did complete it later, the put-back method does nothing once the flag is clear.

Take a view at scale 1 and position (0, 0), with a show factor of 0.8, an offset of (0, -200), the OutQuad ease and the default 0.3 seconds. Today there is nowhere to enter those values, and a Show leaves the transform at 1 and (0, 0) while only alpha moves. With the new code it starts at 0.8 and (0, -200). Halfway through, at 0.15 seconds, OutQuad has covered three quarters of the way, so the scale is 0.95 and the position is (0, -50). It finishes at 1 and (0, 0).

Now suppose a forced Hide arrives at that halfway point. CancelCurrent pauses the sequence and writes back 1 and (0, 0), and the caller then sets alpha. The next Show records 1 and (0, 0) as rest and again starts from 0.8 and (0, -200). Had it recorded 0.95 and (0, -50) instead, the window would settle 50 units too low from then on.

A few smaller cases remain. If the transform is not a RectTransform and no target is assigned, there is nothing to move and only the fade runs. If just one direction is configured, the other stays a plain fade, and because every transition ends at rest it needs no special handling. The position and scale tweens both run even when only one of them differs, which costs a constant write for the length of the transition and keeps the sequence in one shape.

The ease applies only to the motion. The fade keeps whatever DOTween uses by default, because an overshooting curve such as OutBack suits a pop but would push alpha past its range. The descriptions that speak only of fading, at the top of the file, on Show and on CancelCurrent, need to mention the motion so that they stay true.

A play-mode test should pin down four things. A neutral adapter never changes localScale or anchoredPosition. A configured Show begins at the far pose and ends exactly at the authored one. A Hide ends with alpha 0 and the target back at rest. Finally, repeated shows interrupted by forced hides leave scale and position identical to the starting values, since drift is the failure this design exists to prevent.

@@ -2,8 +2,10 @@
  * Two UIViewAnimator implementations that run a view's show, hide and pause as coroutines.
  * DOTweenAnimatorAdapter does not animate itself: it raises serialized events and then waits until
  * OnAnimationFinished is called. DOTweenLiteAnimatorAdapter fades a CanvasGroup's alpha with
- * DOTween and toggles blocksRaycasts, keeping one current tweener and an _isShow flag so repeated
- * calls wait for the running fade and skip a fade to the state already reached.
+ * DOTween and toggles blocksRaycasts, keeping one current tween and an _isShow flag so repeated
+ * calls wait for the running fade and skip a fade to the state already reached. A scale and slide
+ * motion can be configured to run with the fade; outside a transition the moved rect is always at
+ * its own scale and position.
  */
 using System;
 using System.Collections;
@@ -107,7 +109,7 @@
         private CanvasGroup _canvasGroup;
 
         [NonSerialized]
-        private Tweener _currenTweener;
+        private Tween _currenTweener;
 
         /// <summary>
         /// Whether the group ended visible; Show and Hide check it after waiting, to skip a fade to
@@ -119,10 +121,49 @@
         [SerializeField]
         private float _timeAnimation = 0.3f;
 
+        /// <summary>
+        /// The rect that the motions move; OnEnable falls back to the view's own rect. Assign a
+        /// child to keep a background still while the window in front of it moves.
+        /// </summary>
+        [SerializeField]
+        private RectTransform _motionTarget;
+
+        /// <summary>
+        /// The pose a show starts from. Neutral by default, which leaves a plain fade.
+        /// </summary>
+        [SerializeField]
+        private ViewMotion _showMotion = new ViewMotion();
+
+        /// <summary>
+        /// The pose a hide leaves towards. Neutral by default, which leaves a plain fade.
+        /// </summary>
+        [SerializeField]
+        private ViewMotion _hideMotion = new ViewMotion();
+
+        /// <summary>
+        /// Scale and position of the target at rest, recorded at the start of every motion so that
+        /// a view moved between two transitions keeps its new place.
+        /// </summary>
+        [NonSerialized]
+        private Vector3 _restScale;
+
+        [NonSerialized]
+        private Vector2 _restPosition;
+
+        /// <summary>
+        /// True while a motion holds the target away from rest; only then are the recorded values
+        /// written back.
+        /// </summary>
+        [NonSerialized]
+        private bool _isDisplaced;
+
         private void OnEnable()
         {
             if (_canvasGroup == null)
                 _canvasGroup = GetComponent<CanvasGroup>();
+
+            if (_motionTarget == null)
+                _motionTarget = transform as RectTransform;
         }
 
         public override IEnumerator Show(bool force)
@@ -143,7 +184,8 @@
 
         /// <summary>
         /// Waits for any earlier fade first, so a Hide in progress reaches alpha 0 before this fade
-        /// to 1 begins; raycasts are enabled as the fade starts.
+        /// to 1 begins; raycasts are enabled as the fade starts. A configured show motion runs
+        /// together with the fade.
         /// </summary>
         public override IEnumerator Show()
         {
@@ -152,7 +194,7 @@
             if (_isShow)
                 yield break;
 
-            _currenTweener = _canvasGroup.DOFade(1f, _timeAnimation);
+            _currenTweener = CreateShowTween();
             _canvasGroup.blocksRaycasts = true;
 
             yield return WaitComplete();
@@ -195,7 +237,7 @@
             if (!_isShow || _canvasGroup.IsDestroy())
                 yield break;
 
-            _currenTweener = _canvasGroup.DOFade(0f, _timeAnimation);
+            _currenTweener = CreateHideTween();
 
             yield return WaitComplete();
 
@@ -226,7 +268,7 @@
 
         /// <summary>
         /// Pauses rather than kills the tween, leaving alpha where it stopped until the caller sets
-        /// it.
+        /// it. A target caught in the middle of a motion is put back at rest.
         /// </summary>
         private void CancelCurrent()
         {
@@ -234,6 +276,80 @@
                 _currenTweener.Pause();
 
             _currenTweener = null;
+
+            ReturnToRest();
+        }
+
+        /// <summary>
+        /// Fades to 1 and, if a show motion is configured, moves the target from that pose to rest.
+        /// </summary>
+        private Tween CreateShowTween()
+        {
+            var fade = _canvasGroup.DOFade(1f, _timeAnimation);
+            if (!BeginMotion(_showMotion))
+                return fade;
+
+            _motionTarget.localScale = _showMotion.ScaleFrom(_restScale);
+            _motionTarget.anchoredPosition = _showMotion.PositionFrom(_restPosition);
+
+            return JoinMotion(fade, _restScale, _restPosition, _showMotion.EaseType);
+        }
+
+        /// <summary>
+        /// Fades to 0 and, if a hide motion is configured, moves the target from rest to that pose.
+        /// </summary>
+        private Tween CreateHideTween()
+        {
+            var fade = _canvasGroup.DOFade(0f, _timeAnimation);
+            if (!BeginMotion(_hideMotion))
+                return fade;
+
+            return JoinMotion(fade, _hideMotion.ScaleFrom(_restScale),
+                _hideMotion.PositionFrom(_restPosition), _hideMotion.EaseType);
+        }
+
+        /// <summary>
+        /// Records the rest pose for a new motion. Returns false, leaving the target alone, when
+        /// there is nothing to move.
+        /// </summary>
+        private bool BeginMotion(ViewMotion motion)
+        {
+            ReturnToRest();
+
+            if (_motionTarget == null || motion.IsNeutral)
+                return false;
+
+            _restScale = _motionTarget.localScale;
+            _restPosition = _motionTarget.anchoredPosition;
+            _isDisplaced = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the fade and the motion as one sequence, so that waiting and cancelling still deal
+        /// with a single tween. After a hide the target goes back to rest once it is transparent.
+        /// </summary>
+        private Tween JoinMotion(Tween fade, Vector3 scale, Vector2 position, Ease ease)
+        {
+            return DOTween.Sequence()
+                .Append(fade)
+                .Join(_motionTarget.DOScale(scale, _timeAnimation).SetEase(ease))
+                .Join(_motionTarget.DOAnchorPos(position, _timeAnimation).SetEase(ease))
+                .OnComplete(ReturnToRest);
+        }
+
+        private void ReturnToRest()
+        {
+            if (!_isDisplaced)
+                return;
+
+            _isDisplaced = false;
+
+            if (_motionTarget == null)
+                return;
+
+            _motionTarget.localScale = _restScale;
+            _motionTarget.anchoredPosition = _restPosition;
         }
 
         public override IEnumerator Pause(bool pause)
@@ -256,5 +372,42 @@
             if (_currenTweener != null)
                 _currenTweener.Kill();
         }
+
+        /// <summary>
+        /// The far pose of a motion, relative to the rest pose of whatever is moved, and the ease
+        /// used between the two. The ease does not affect the fade.
+        /// </summary>
+        [Serializable]
+        private class ViewMotion
+        {
+            [SerializeField]
+            private float _scale = 1f;
+
+            [SerializeField]
+            private Vector2 _offset = Vector2.zero;
+
+            [SerializeField]
+            private Ease _ease = Ease.OutQuad;
+
+            public Ease EaseType
+            {
+                get { return _ease; }
+            }
+
+            public bool IsNeutral
+            {
+                get { return Mathf.Approximately(_scale, 1f) && _offset == Vector2.zero; }
+            }
+
+            public Vector3 ScaleFrom(Vector3 restScale)
+            {
+                return restScale * _scale;
+            }
+
+            public Vector2 PositionFrom(Vector2 restPosition)
+            {
+                return restPosition + _offset;
+            }
+        }
     }
 }
